When a user clicks Cancel again and agrees to force immediate cancellation, the run ends up reported as Failed. Depending on how the stop surfaces, it is also logged as an error and thrown back at whoever started the script. The user asked for this stop, so it should end as Cancelled, raise no error, and leave a log line saying it was forced. The force prompt also appears, and still acts, when the script has already finished and only wrap-up remains. It should apply only while the script is running. Ordinary cancellation and genuine failures must stay as they are.

The Cancel button has two stages. The first click sets `_cancel_requested` and raises `OnCancelRequested`, so a cooperative script can stop at its next check. A later click shows the force prompt, and a Yes calls `_script_thread.Abort()`. That second stage has no counterpart on the script thread. Nothing in the thread body knows that an abort may have been requested by the user, so the resulting exception falls into whichever handler happens to match, and both of those treat it as a fault.

There are two ways it can arrive. If reflection wraps the `ThreadAbortException`, the `TargetInvocationException` handler compares the inner type with `TaskCancelledException`, finds no match, logs the raw message and sets Failed. If it arrives unwrapped, the general handler sets Failed, calls `WriteError` and stores the exception in `err`, and `ExecuteScript` then throws that on the calling thread. I do not want the outcome to depend on which of the two the runtime picks, so both handlers need to recognise it.

Type alone is not enough to recognise it, though. A script can abort its own thread, and the runtime aborts threads when an application domain unloads. Neither of those is the user pressing Yes. So I need a marker set by the click handler just before it calls `Abort`, and only a `ThreadAbortException` with that marker set counts as a forced cancellation. Any other abort keeps going down the failure path it takes today.

Catching a `ThreadAbortException` does not end the abort. The runtime raises it again when the handler finishes unless `Thread.ResetAbort` is called. The outer `finally` would still run, but I prefer the abort to be consumed where it is understood, before the log lines and the status are written. `ResetAbort` itself throws if no abort is pending on the current thread, and an exception escaping from that handler would be far worse than a wrong status. For that reason I check `AbortRequested` in the thread state first, and treat the marker and the exception type as what decides the outcome.

The second half of the problem is timing. The present condition only asks whether `_script_thread` is non-null, which stays true once the script has returned and the thread is just recording the result. Aborting at that point cannot stop any script work, but it can overwrite a good result. It is also risky: `Abort` may block its caller while the target is inside a catch or finally block, and the wrap-up there sets the status, which probably has to wait for the UI thread in order to read the status text. The UI thread is the one calling `Abort`.

I considered testing `IsAlive` on the thread instead, since it needs no new state. It answers the wrong question, because the thread is alive throughout the wrap-up, which is exactly the period I want to exclude. A lock shared by the click handler and the wrap-up is tempting too, but holding a lock across `Abort` while the aborted thread wants that same lock is a classic deadlock. A volatile flag that is true only around `method.Invoke` states the intent directly, and clearing it in a `finally` covers a normal return, a thrown exception and a result that cannot be cast.

The flag has to be read twice. The message box pumps messages while it is open, so the script can finish between the question and the answer. Reading it before the prompt avoids a pointless question, and reading it again after a Yes avoids aborting a run that ended in the meantime. A tiny window remains between the second read and the abort. If the abort lands there while the returned status is being stored, the run is reported as Cancelled, which is a fair answer to a user who has just insisted on stopping it.

Take a script stuck in a long sleep that never checks for cancellation. The user clicks Cancel twice and answers Yes. Under the present lines, an unwrapped abort gives Failed, an error entry containing the abort message, and an exception out of `ExecuteScript`. Under the new lines, the log gets a blank line and then "Task was cancelled by force and may not have cleaned up after itself", the status is Cancelled, `err` stays null and `ExecuteScript` returns normally. A wrapped abort ends identically, where today it gives Failed without the throw.

Now take a script that returns its result while the prompt is still open, and the user then answers Yes. Today `Abort` is called on a thread that is either wrapping up or already finished, and if it catches the thread storing the returned status, that result is replaced by Failed. With the new lines `_script_active` is already false, nothing is aborted, and the script's own result stands. The click still raises `OnCancelRequested` afterwards, as later clicks do now.

The cooperative path should not move at all. A `TaskCancelledException` still produces a blank line, "Task was cancelled" and the Cancelled status, in that order. Both kinds of cancellation need those same three steps, so I put them in one small method that takes the message. A script that throws anything else, even after a first Cancel click, still logs its message and ends as Failed, because its inner exception is not an abort.

Callers will notice one difference: a forced stop no longer comes out of `ExecuteScript` as an exception. The executor creates a form for each run and calls `ExecuteScript` on it. Whether it reads the status afterwards, or leans on the exception to detect a stop, still has to be checked, but Cancelled is already a normal outcome that it must meet after a cooperative cancel.

A test should pin down a forced abort of a sleeping script: status Cancelled, the forced message in the log, and no exception from `ExecuteScript`. Beside it belong a script that aborts its own thread, which must still be a failure, a cooperative cancel with its existing text, and a script that finishes while the prompt is open, whose returned status must survive a Yes.

@@ -5,7 +5,8 @@
  * Changes to status, progress or status text push a TaskStatus snapshot, naming the log file, to
  * an optional listener. When a GUI property is used from the script thread, it runs on the UI
  * thread through Invoke. Load must run before ExecuteScript, because ExecuteScript uses the header
- * control that Load creates.
+ * control that Load creates. A user who insists on cancelling can have the script thread aborted;
+ * that run ends as Cancelled, not as Failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
 		Thread _script_thread;
 
 		bool _cancel_requested = false;
+
+		// True only while the script method itself is running, not while its result is recorded.
+		// Written by the script thread and read by the UI thread.
+		volatile bool _script_active = false;
+
+		// Set by the UI thread just before it aborts the script thread at the user's request, so
+		// that this abort can be told apart from any other.
+		volatile bool _abort_forced = false;
+
 		/// <summary>
 		/// Thrown by AbortOnCancel; ExecuteScript checks for it inside the reflection wrapper so
 		/// that it can report Cancelled rather than Failed.
@@ -97,22 +107,34 @@
 						
 						// The method is called with this form as its single argument, and the
 						// TaskStatusEnum it returns becomes the final status.
-						Status = (TaskStatusEnum)method.Invoke(instance, new object[] { this } );
+						TaskStatusEnum result;
+						_script_active = true;
+						try {
+							result = (TaskStatusEnum)method.Invoke(instance, new object[] { this } );
+						} finally {
+							_script_active = false;
+						}
+						Status = result;
 					} catch(System.Reflection.TargetInvocationException e) {
 						// Reflection wraps exceptions thrown by the script, so the inner exception
-						// is checked; the check is an exact type match.
-						if(e.InnerException.GetType() == typeof(TaskCancelledException)) {
-							this.WriteLine();
-							this.WriteLine("Task was cancelled");
-							Status = TaskStatusEnum.Cancelled;
+						// is checked; for TaskCancelledException the check is an exact type match.
+						if(AcceptForcedAbort(e.InnerException)) {
+							ReportCancelled(FORCED_CANCEL_MESSAGE);
+						} else if(e.InnerException.GetType() == typeof(TaskCancelledException)) {
+							ReportCancelled("Task was cancelled");
 						} else {
 							this.WriteLine(e.InnerException.Message);
 							Status = TaskStatusEnum.Failed;
 						}
 					} catch(Exception f) {
-						Status = TaskStatusEnum.Failed;
-						this.WriteError(f.Message);
-						err = f;
+						// An abort can also arrive here without the reflection wrapper.
+						if(AcceptForcedAbort(f)) {
+							ReportCancelled(FORCED_CANCEL_MESSAGE);
+						} else {
+							Status = TaskStatusEnum.Failed;
+							this.WriteError(f.Message);
+							err = f;
+						}
 					}
 				} finally {
 					this.WriteLine();
@@ -133,20 +155,44 @@
 				System.Windows.Forms.Application.DoEvents();
 			}
 
+			// A forced cancellation is an outcome the user chose, so it is never thrown from here.
 			if(err != null) {
 				throw err;
 			}
 		}
 
 		/// <summary>
-		/// The first click only sets the flag and raises OnCancelRequested. Any later click, once
-		/// the thread exists, offers to abort the thread at once.
+		/// Returns true if ex is the abort that the user forced, and ends that abort so the script
+		/// thread can record its outcome. Runs on the script thread. Aborts from any other source
+		/// are left alone.
+		/// </summary>
+		bool AcceptForcedAbort(Exception ex) {
+			if(!_abort_forced || !(ex is ThreadAbortException)) {
+				return false;
+			}
+
+			// Without the reset the abort would be raised again at the end of the catch block, but
+			// ResetAbort throws if no abort is pending on this thread.
+			if((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) {
+				Thread.ResetAbort();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The first click only sets the flag and raises OnCancelRequested. Any later click, while
+		/// the script method is still running, offers to abort the thread at once.
 		/// </summary>
 		void btnCancel_Click(object sender, EventArgs e) {
-			if(_cancel_requested && _script_thread != null) {
+			if(_cancel_requested && _script_active) {
 
 				if(MessageBox.Show(this, "The script will be cancelled when it next checks for cancellation.\r\n\r\nDo you wish to force immediate cancellation?\r\n\r\nThis may leave some files or Virtual Machines in an unusual state and should only be used when necessary.", "Force Cancellation", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-					_script_thread.Abort();
+					// The script can finish while the question is open; its own result then stands.
+					if(_script_active) {
+						_abort_forced = true;
+						_script_thread.Abort();
+					}
 				}
 			}
 
@@ -203,6 +249,17 @@
 				} catch {
 				}
 			}
+		}
+
+		const string FORCED_CANCEL_MESSAGE = "Task was cancelled by force and may not have cleaned up after itself";
+
+		/// <summary>
+		/// Logs message on a line of its own and makes Cancelled the final status.
+		/// </summary>
+		void ReportCancelled(string message) {
+			this.WriteLine();
+			this.WriteLine(message);
+			Status = TaskStatusEnum.Cancelled;
 		}
 
 		public bool CancelRequested {
